A filterset can only be written to JSON as a whole. Code that needs just the descriptive record, for example to offer a choice of filtersets, still sends both item lists and all the sync metadata. Clearing those values first destroys them on the object, and the new marker and the availability number are written even then. We want a way to ask a filterset to write only its descriptive part, without touching the values it holds. Unless someone asks for this, the JSON must stay exactly as it is, and reading must not change.

The class is a Json.NET record with two halves. The first describes the filterset: id, name, description, owner store, order and so on. The second, under the Synchronisable region, holds the two item lists and the sync metadata. The file already draws that line, but the serializer knows nothing about it, so every write carries both halves.

The only lever a caller has today is null. The header comment says null members are left out, so setting FilterItems and CustomFilterItems to null before writing does shorten the JSON. It also throws the lists away, because the setter stores any value that differs from the field, null included. The caller would have to remember both lists and put them back afterwards.

Even that trick cannot finish the job. IsNew is a plain bool and Availability a plain int, so NullValueHandling.Ignore on them has nothing to act on. They are written as false and 0 at the very least. No value can be assigned to either that makes it disappear, so a purely descriptive JSON is out of reach with the present members.

Take a filterset with OrderNo 3, two entries in FilterItems, IsNew false and Availability 0. Today its JSON contains "OrderNo":3, a "FilterItems" array with both entries, "IsNew":false and "Availability":0. If the caller nulls the lists, the array goes, but "IsNew":false and "Availability":0 remain.

I want a switch on the object, OmitSynchronisable, which is false by default. With it set to true, the same filterset writes "OrderNo":3 and none of the other three, while FilterItems still returns its two entries afterwards. With it left false, the JSON is the same as today, down to the zero and the false.

Json.NET has a convention that fits this exactly. Before writing a member it looks for a public, parameterless method returning bool, named ShouldSerialize followed by the member's name, and skips the member when that returns false. So each member of the region gets such a method, and all of them return the negated switch. The convention goes by the C# member name rather than by the JsonProperty name, and it fails silently on a misspelling, so the names need care.

An alternative is a custom contract resolver that drops these members by name. That moves knowledge of the region out of the class and into settings every caller has to pass along, and the list of names would drift as soon as somebody adds a member. Keeping the condition beside the properties makes the omission visible to whoever touches them next.

Another alternative is to make IsNew and Availability nullable so they can be left out like the rest. That changes their types for any code that reads them, and it still leaves the caller clearing and restoring lists. I also considered a switch for the two lists alone, since they are the bulk of the data, but the metadata would then stay in and the result would be neither the full record nor the descriptive one. The region is the boundary the class already has, so I follow it.

The switch is about how to write, not part of the filterset, so it carries JsonIgnore. Without that it would appear in every JSON as a new false value, and whatever receives these records today would see a member it does not know. It also means that an object built from JSON always starts with the switch off, whatever the sender had set.

The existing null rule keeps working underneath. When the switch is off the new methods return true, and Json.NET still applies NullValueHandling.Ignore to the value. A filterset whose Roles is null therefore writes no "Roles" member in either mode, and one whose CustomFilterItems was never assigned behaves as before. Both conditions have to let a member through.

Reading is not affected, because the ShouldSerialize methods are consulted only when writing. What does matter is what a reader makes of a shortened JSON: a fresh object gets null lists, IsNew false and Availability 0, which looks just like a filterset that really has no items. A receiver that stores what it gets could take that as a request to clear them. I cannot solve that in the record without changing the format, so the comment on the switch says plainly not to use it for a filterset that is sent to be stored.

The switch lives on the instance, so two writers that share one object and want different shapes would get in each other's way. For a choice list I expect the objects are probably loaded for that purpose, which makes this acceptable. The default of false means nobody meets it by accident. If some other mapper also walks the public properties of this class, it would see one more bool, and that still has to be checked.

Two comments stop being true and need to follow. The header says int and bool members are always written, which now holds only while the switch is off, and it says every property is written under its own name, which the switch itself is not. The summary on Availability says it is written even when 0, so it gets the same qualification. The remark on CreatedDate about an unset date being left out stays correct.

Tests should pin down three things. With the switch off, a filled filterset writes every member of the region, including "IsNew":false and "Availability":0, and no member named after the switch. With it on, all nine names of the region are absent even when each has a value, OrderNo is still present, and the object keeps its values after writing. Checking each of the nine by name matters, since one misspelt method would let its member slip through without any error. Finally, reading a full JSON into an object whose switch is on should still fill the lists.

@@ -2,8 +2,10 @@
  * Describes a saved filterset as a Json.NET record: id, name, description, an optional group id,
  * owner store, visibility, type, status and order. Under the synchronisable region it adds two
  * lists, filter items and custom filter items, plus sync metadata. Every property is written under
- * its own name. Null members are left out, while int and bool members are always written. Neither
- * item list is created lazily, so code that reads them must handle null.
+ * its own name. Null members are left out, while int and bool members are always written. The one
+ * exception is OmitSynchronisable: it is never part of the JSON itself, and while it is true the
+ * whole synchronisable region is left out, int and bool members included. Neither item list is
+ * created lazily, so code that reads them must handle null.
  */
 #region Using Directives
 
@@ -70,6 +72,16 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "OrderNo", NullValueHandling = NullValueHandling.Ignore)]
 		public int OrderNo { get; set; }
+
+		/// <summary>
+		/// When true, the JSON holds only the members above: the item lists and all sync metadata
+		/// are left out, whatever their values. Only writing is affected; the values stay on the
+		/// object, and reading JSON fills them as before. The flag itself is neither written nor
+		/// read. Do not set it on a filterset that is sent to be stored, since the receiver cannot
+		/// tell left-out items from a filterset without items.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitSynchronisable { get; set; }
 
 		#region Synchronisable
 
@@ -97,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// Called by Json.NET before it writes FilterItems. The method is found by its name, so it
+		/// has to match the property; the same goes for the other ShouldSerialize methods below.
+		/// </summary>
+		public bool ShouldSerializeFilterItems()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
 		/// used in "sqlite" and "middleware" and in "provider"
 		/// "FilterCustom(Slave)"
 		/// </summary>
@@ -118,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Called by Json.NET before it writes CustomFilterItems.
+		/// </summary>
+		public bool ShouldSerializeCustomFilterItems()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
 		/// Nullable, so an unset date is left out of the JSON.
 		/// </summary>
 		[JsonProperty(PropertyName = "CreatedDate", NullValueHandling = NullValueHandling.Ignore)]
@@ -133,22 +162,78 @@
 		public bool IsNew { get; set; }
 
 		/// <summary>
+		/// Called by Json.NET before it writes CreatedDate.
+		/// </summary>
+		public bool ShouldSerializeCreatedDate()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
+		/// Called by Json.NET before it writes UserId.
+		/// </summary>
+		public bool ShouldSerializeUserId()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
+		/// Called by Json.NET before it writes ProviderId.
+		/// </summary>
+		public bool ShouldSerializeProviderId()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
+		/// Called by Json.NET before it writes IsNew.
+		/// </summary>
+		public bool ShouldSerializeIsNew()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
 		/// A string id kept apart from the Guid FiltersetId, and omitted while null.
 		/// </summary>
 		[JsonProperty(PropertyName = "FilterId", NullValueHandling = NullValueHandling.Ignore)]
 		public string FilterId { get; set; }
 
 		/// <summary>
-		/// Plain int, always written even when 0.
+		/// Plain int, written even when 0, unless OmitSynchronisable is set.
 		/// </summary>
 		[JsonProperty(PropertyName = "Availability", NullValueHandling = NullValueHandling.Ignore)]
 		public int Availability { get; set; }
 
 		/// <summary>
+		/// Called by Json.NET before it writes FilterId.
+		/// </summary>
+		public bool ShouldSerializeFilterId()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
+		/// Called by Json.NET before it writes Availability.
+		/// </summary>
+		public bool ShouldSerializeAvailability()
+		{
+			return !this.OmitSynchronisable;
+		}
+
+		/// <summary>
 		/// Not created lazily, so it can be null and is then omitted.
 		/// </summary>
 		[JsonProperty(PropertyName = "Roles", NullValueHandling = NullValueHandling.Ignore)]
 		public List<string> Roles { get; set; }
+
+		/// <summary>
+		/// Called by Json.NET before it writes Roles.
+		/// </summary>
+		public bool ShouldSerializeRoles()
+		{
+			return !this.OmitSynchronisable;
+		}
 
 		#endregion
 	}
